When an operate-activity reply grants rewards, whether from an activity, a foundation purchase, a timed promotion or a HaoTian tower draw, the client applies them and keeps nothing a screen could read later. A tower draw that arrives while its window is closed is never displayed at all.

Please keep an in-memory history of these grants for the session, so a screen can list what was received, from which of the four sources and when. It should stay bounded, drop the oldest first, skip replies that granted nothing, and be possible to empty. Granting itself should work as before.

The four places that grant rewards all go through TaskManager.PutReward, but they differ in what they keep. The activity reward, foundation and promotion calls pass null as the third argument, so whatever that call could report back about the grant is thrown away. Only the HaoTian tower branch passes a real List<TaskReward>, and the comment there says PutReward fills it and that it then goes to the window.

Even the tower list is short-lived. It is a local variable, and the same comment says that if the window is not open nothing is displayed. A player who closes the window before the reply arrives gets the reward but has no way to see what it was. For the other three, a screen opened a minute later has nothing to ask. The need is a small record that outlives the reply.

The packet itself does reach MainToolkit at the end of every handler, as the header comment says, so a listener could in principle build its own record. That would only work for a listener alive when the reply comes in, which is exactly the case that fails for the tower window. It would also make each screen turn the raw rewardList into something displayable again. Recording at the point of the grant, in the TaskReward form the tower window already receives, avoids both problems.

So I add a static OperateActivityRewardHistory beside the handlers, and the three calls that pass null pass a fresh list instead, then hand it to Record. The tower branch already has its list and only needs the Record call. I considered one helper that wraps PutReward and the recording together, but it would have to spell out the type of rewardList for several different messages, and these lines do not settle that type. Two plain calls at each place are clearer.

The source is an enum, not the Chinese reason text that PutReward takes. That text probably serves as a label for the grant elsewhere, and a screen filtering on it would break as soon as someone rewords it. With the enum, a foundation page can ask for Foundation entries only, while a general page asks for all of them. The reason strings themselves stay exactly as they are.

Take an activity reply with ret 0 and two items in rewardList. Under the present lines PutReward runs with null, the task data is updated if updTaskCount is above 0, and no trace of the two items remains in this handler. Under the new lines the same PutReward call gets an empty list; assuming it adds one TaskReward per item, the history gains one entry with source Activity, the current time and two rewards. The task update follows as before.

Take next a successful tower draw with one item while the window is closed. Today the list holds that item, the window lookup gives nothing usable, and the list is lost when Handle returns. With the change, Record runs straight after PutReward and before the lookup, so an entry with source HaoTianTower exists whether or not a window is there. I put it before the lookup deliberately: the window receives the same list object afterwards, and anything it does to that list must not reach the history.

For the same reason Entry copies the list and exposes the copy read-only, and both GetEntries forms return a new list. A screen can sort or trim what it gets without disturbing the stored order. The TaskReward objects are shared if that type is a class, which is acceptable for display but means a screen should not modify them.

A reply can succeed and still carry no rewards, and an entry with nothing in it would be noise on a history page, so Record ignores an empty list. The promotion handler already grants only under hasReward, so its recording sits inside that same condition. Failed replies never reach any of these calls and therefore leave no entry. The cap is 50: with 50 entries stored, the next grant makes 51 and the oldest is removed, so tower draws repeated all evening cannot grow the list without limit. One cap covers all sources together, so a long run of draws can push out an older foundation purchase; I accept that for a simple session history.

The assumption to check is PutReward itself. The only call that passes a list today also passes false as the second argument, while the three others pass true. It probably fills any list it is given regardless of that flag, and probably does nothing else differently when the list is present, but I want to confirm both in TaskManager before relying on it. If the flag did suppress the filling, those three sources would simply never show up in the history.

Because the history is static, it survives a change of account within one run of the game. Nothing in these handlers marks a login, so I give it a public Clear and leave the call to whichever code resets the player's state; that should be wired in before a screen shows the history. The time comes from DateTime.Now, the device clock, which is good enough for a list the player reads but not for any rule. The handlers touch windows, so they probably run on the main thread, and I add no locking.

NetworkManager constructs each handler with no arguments and registers it, and that keeps working since no handler gains a constructor or loses a member. Tests should pin the history directly: recording with an empty list leaves it unchanged, 51 recordings leave 50 with the second one first, filtering returns only the chosen source in order, changing the list passed to Record does not alter the entry, and Clear empties it. A handler-level test for a granting reply from each source would then also settle the PutReward question. The header comment gains a line so the recording is not a surprise to the next reader.

@@ -4,12 +4,76 @@
  * handler applies its changes through OperateActivityManager, TaskManager, TaskDataProvider or
  * PromotionActivity mostly only on a zero return code, shows the code through
  * MsgCenter.ShowMessageIgnoreSame on most failures, and always ends by notifying MainToolkit.
+ * Handlers that grant rewards also record them in OperateActivityRewardHistory, which screens can
+ * read later in the session.
  */
 using System;
 
 using UModule.Net;
 using com.elvitix.mo.message;
 using System.Collections.Generic;
+
+// The kind of operate-activity reply that granted a set of rewards.
+public enum OperateActivityRewardSource
+{
+    Activity,
+    Foundation,
+    Promotion,
+    HaoTianTower,
+}
+
+// Rewards granted by the handlers in this file since the game started or Clear was last called,
+// oldest first. Only the newest MAX_ENTRIES grants are kept, counted over all sources together.
+public static class OperateActivityRewardHistory
+{
+    public const int MAX_ENTRIES = 50;
+
+    public class Entry
+    {
+        public readonly OperateActivityRewardSource source;
+        public readonly DateTime time;
+        public readonly IList<TaskReward> rewards;
+
+        public Entry(OperateActivityRewardSource source, List<TaskReward> rewards)
+        {
+            this.source = source;
+            this.time = DateTime.Now;
+            // Copied, because the caller may hand the same list on to a window.
+            this.rewards = new List<TaskReward>(rewards).AsReadOnly();
+        }
+    }
+
+    private static readonly List<Entry> entries = new List<Entry>();
+
+    public static List<Entry> GetEntries()
+    {
+        return new List<Entry>(entries);
+    }
+
+    public static List<Entry> GetEntries(OperateActivityRewardSource source)
+    {
+        return entries.FindAll(entry => entry.source == source);
+    }
+
+    // A successful reply that granted nothing leaves no entry.
+    public static void Record(OperateActivityRewardSource source, List<TaskReward> rewards)
+    {
+        if (rewards.Count == 0)
+        {
+            return;
+        }
+        entries.Add(new Entry(source, rewards));
+        if (entries.Count > MAX_ENTRIES)
+        {
+            entries.RemoveAt(0);
+        }
+    }
+
+    public static void Clear()
+    {
+        entries.Clear();
+    }
+}
 
 public class SCGetOperateActivityHandler : IPacketHandler
 {
@@ -57,7 +121,9 @@
         {
             // Rewards are granted and task data updated before GetRewardOK is called for the
             // activity.
-            TaskManager.PutReward(val.rewardList, true, null, "活动所得");
+            List<TaskReward> rewards = new List<TaskReward>();
+            TaskManager.PutReward(val.rewardList, true, rewards, "活动所得");
+            OperateActivityRewardHistory.Record(OperateActivityRewardSource.Activity, rewards);
             if (val.updTaskCount > 0)
             {
                 TaskDataProvider.Instance.UpdateDatas(val.updTask);
@@ -85,7 +151,9 @@
         SCBuyFoundation val = packet.body as SCBuyFoundation;
         if (val.ret == 0)
         {
-            TaskManager.PutReward(val.rewardList, true, null, "购买基金活动包");
+            List<TaskReward> rewards = new List<TaskReward>();
+            TaskManager.PutReward(val.rewardList, true, rewards, "购买基金活动包");
+            OperateActivityRewardHistory.Record(OperateActivityRewardSource.Foundation, rewards);
             if (val.updTaskCount > 0)
             {
                 TaskDataProvider.Instance.UpdateDatas(val.updTask);
@@ -145,7 +213,9 @@
             }
             if (val.hasReward)
             {
-                TaskManager.PutReward(val.rewardList, true, null, "限时促销活动购买");
+                List<TaskReward> rewards = new List<TaskReward>();
+                TaskManager.PutReward(val.rewardList, true, rewards, "限时促销活动购买");
+                OperateActivityRewardHistory.Record(OperateActivityRewardSource.Promotion, rewards);
             }
         }
         else
@@ -196,6 +266,8 @@
             // PutReward fills the rewards list, which is then handed to the window with the drawn
             // reward ID; if the window is not open nothing is displayed.
             TaskManager.PutReward(val.rewardList, false, rewards, "昊天塔抽奖");
+            // Recorded before the window lookup, so a draw is kept even when no window is open.
+            OperateActivityRewardHistory.Record(OperateActivityRewardSource.HaoTianTower, rewards);
             HaoTianWindow win = WindowActor.Instance.GetWindow("HaoTian") as HaoTianWindow;
             if (win)
             {
